When a user imports students and chooses not to update existing ones, students already in the database are counted as ignored. Their classes are still saved, though. A class whose selected students are all ignored is therefore written anyway, which can leave an empty or unwanted class behind after an import that was supposed to skip those students. Only classes of students that are really added or updated should be saved, and the progress display should budget for just those. Imports with updates switched on, and the reported counts, must stay as they are.

The import lets the user pick students and decide whether matched ones are updated, and that answer lands in allowUpdates. Right after it is read, the class list is rebuilt from every selected student, each class once and sorted. The answer plays no part in this step, although it determines which of those students will actually be written.

That is the cause of the problem. The accompanying comment promises that classes without a selected student are not saved, which is true, but selection is the wrong test. With updates off, a matched student is selected and then ignored, yet its class stays in transferSchoolClasses, and the class loop calls Save on each entry of that list without looking at the students again.

Take ten selected students in two classes, three of them matched, all three in the second class, which holds no other selected student. With updates off, the present lines save both classes. The second one gets written although none of its students is. If that class is not stored yet under the imported data, it probably ends up as an empty class; if it is, its stored values are probably touched by an import that was told to leave existing data alone.

The progress maximum carries the same mistake, because it starts from transferSchoolClasses.Count. With five subjects the example gives 2 + 7 + 7 * 5 = 44. After the change only the first class is saved and the maximum is 1 + 7 + 7 * 5 = 43. With updates on, both versions give 47, since the three updates are added and both classes are needed.

The classes can only be chosen once it is known which students are matched, and that knowledge sits inside ImportStudents. So I move the choice there and drop the class parameter from this private method. The alternative is to look up existing students earlier, next to the dialog answer, but that means doing the lookup twice or passing its result around. Filtering the list that is already built is also possible, but then I have to compare classes with each other, and I prefer not to lean on how their equality behaves beyond what Distinct already relies on.

The derivation itself stays the same chain: select the class, Distinct, Sort, ToList. It moves into a small private helper that takes the students to be written. Keeping the chain intact matters because the order of saving should not shift, and because the representative Distinct picks now comes from a student that is really stored.

What needs care is the set of students handed to that helper. Matched students are removed from transferStudents as they are processed, so after the loop that list holds only the new ones. With updates off this is exactly the right set. With updates on the matched students are written too, so I take a copy of the selection before the loop and use it in that case. The copy preserves selection order, so the class list comes out just as it does today.

I considered testing each student against the keys of existingStudents instead of keeping a copy. That depends on how students compare for equality, whereas the removal works by reference, judging by its name. Two transfer students that compare equal could then be treated differently by the two steps, and a new student might be saved without its class. Reusing the list that the student loop itself goes through avoids that risk.

The maximum has to move below the loop as well, since it depends on the final class list. At that point transferStudents.Count no longer includes matched students, so subtracting existingStudents.Count there would be wrong. I use addedStudents, which is counted before the removal, and updatedStudents, which is the number of matches with updates on and zero otherwise. That also makes the separate conditional addition unnecessary.

One case becomes reachable more easily: every selected student is matched and updates are off. Today the classes still make the maximum positive; now it is zero. Whether the progress display copes well with a zero maximum is something I would otherwise have to check, so the method returns before sizing it. There is nothing to save then, and the out counts are already set, so the caller still gets a normal result with all students ignored.

The loaders are not affected. DanisTransfer, MagellanTransfer, SibankTransfer and the other derived transfers override Initialize and LoadStudents, and both keep their signatures. The class list they return through the out parameter is no longer overwritten afterwards, and nothing passes it to the import, so I say so in the comment at that spot. The header comment also needs adjusting, because it speaks of saving classes without saying which ones.

A test should pin down four situations. With updates off, a class holding only matched students is not saved, while a class mixing a matched and a new student is. With updates on, every selected student's class is saved in sorted order. With updates off and only matched students, no class or student is saved, the ignored count equals the selection and the import still ends in success. For the first three, the maximum should be checked against the formula, with 43 and 47 from the example as ready values.

@@ -2,9 +2,11 @@
  * Base for student imports, where derived classes supply Initialize and LoadStudents and Start
  * runs the whole flow. After the base reset and initialization it forces an emergency backup,
  * loads students and lets the user pick students and choose whether existing ones are updated. It
- * then saves classes, new students with their ratings and updated students inside one open
- * database connection. The calling thread blocks on a wait handle while the dialog runs on the UI
- * dispatcher. The int result is one of the Transfer codes.
+ * then saves new students with their ratings, updated students and, ahead of both, the classes
+ * these students belong to, all inside one open database connection. Existing students that are
+ * not updated are ignored, and their classes are not saved on their account. The calling thread
+ * blocks on a wait handle while the dialog runs on the UI dispatcher. The int result is one of the
+ * Transfer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,8 @@
                 // The view model is read only after the wait, once the callback has run.
                 allowUpdates = multiStudentSelectionViewModel.IsUpdateDataEnabled;
                 Student[] selectedStudents = multiStudentSelectionViewModel.GetSelectedStudents();
-                // Classes are rebuilt from the selected students only, each once and sorted, so
-                // classes without a selected student are not saved.
-                loadSchoolClasses = selectedStudents.Select(s => s.SchoolClass).Distinct().Sort().ToList();
+                // The loaded classes are not passed on. ImportStudents derives the classes to save
+                // from the students it really writes, which depends on the update choice above.
                 loadStudents = selectedStudents.ToList();
 
                 try
@@ -127,7 +128,7 @@
                     DataAccessManager.Provider.OpenConnection(true);
 
                     int addedStudents, updatedStudents, ignoredStudents;
-                    ImportStudents(loadSchoolClasses, loadStudents, out addedStudents, out updatedStudents, out ignoredStudents);
+                    ImportStudents(loadStudents, out addedStudents, out updatedStudents, out ignoredStudents);
 
                     // badStudentCount comes from LoadStudents and is reported alongside the import
                     // counts.
@@ -152,11 +153,22 @@
         }
 
         /// <summary>
+        /// Returns the classes of the given students, each once and sorted. Only students that are
+        /// written to the database should be passed, because every returned class gets saved.
+        /// </summary>
+        private static IList<SchoolClass> GetSchoolClassesToSave(IEnumerable<Student> writtenStudents)
+        {
+            return writtenStudents.Select(s => s.SchoolClass).Distinct().Sort().ToList();
+        }
+
+        /// <summary>
         /// Splits the transfer students into new and already stored ones, sets the counts and sizes
-        /// the progress bar. It then saves classes first, then new students each followed by their
-        /// ratings, and last the updated database students.
+        /// the progress bar. It then saves the classes of all students to be written, then new
+        /// students each followed by their ratings, and last the updated database students. A class
+        /// whose selected students are all ignored is not saved. If nothing is left to write, the
+        /// method returns with the counts set.
         /// </summary>
-        private void ImportStudents(IList<SchoolClass> transferSchoolClasses, IList<Student> transferStudents, out int addedStudents, out int updatedStudents, out int ignoredStudents)
+        private void ImportStudents(IList<Student> transferStudents, out int addedStudents, out int updatedStudents, out int ignoredStudents)
         {
             Dictionary<Student, Student> existingStudents = GetExistingBusinessObjects(Student.Repository, transferStudents);
             int progress = 0;
@@ -167,17 +179,10 @@
             updatedStudents = allowUpdates ? existingStudents.Count : 0;
             ignoredStudents = allowUpdates ? 0 : existingStudents.Count;
 
-            // The maximum budgets one step per class, one per new student and one per subject for
-            // each new student, plus one per update. Example: 2 classes, 10 students of which 3
-            // match, 5 subjects and updates on give 2 + 7 + 7 * 5 + 3 = 47.
-            int maxProgressValue = transferSchoolClasses.Count + (transferStudents.Count - existingStudents.Count) + addedStudents * Subject.Repository.Count;
-
+            // The loop below removes matched students from transferStudents, so the full selection
+            // is kept aside. The classes are taken from it when updates are allowed.
+            List<Student> selectedStudents = transferStudents.ToList();
             List<Student> updateStudents = new List<Student>();
-
-            if (allowUpdates)
-            {
-                maxProgressValue += existingStudents.Count;
-            }
 
             foreach (KeyValuePair<Student, Student> pair in existingStudents)
             {
@@ -198,9 +203,27 @@
             }
 
             SetProgressTitle("Die Schülerdaten werden übernommen...");
+
+            // With updates on, every selected student is written. Otherwise only the new students
+            // left in transferStudents are, and ignored students must not bring in their classes.
+            IList<SchoolClass> schoolClasses = GetSchoolClassesToSave(allowUpdates ? selectedStudents : transferStudents);
+
+            // The maximum budgets one step per class, one per new student and one per subject for
+            // each new student, plus one per update. addedStudents was counted before the matched
+            // students were removed. Example: 2 classes, 10 students of which 3 match, 5 subjects
+            // and updates on give 2 + 7 + 7 * 5 + 3 = 47. With updates off and the 3 matched
+            // students alone in one of the classes it is 1 + 7 + 7 * 5 = 43.
+            int maxProgressValue = schoolClasses.Count + addedStudents + addedStudents * Subject.Repository.Count + updatedStudents;
+
+            if (maxProgressValue == 0)
+            {
+                // No student is new or updated, so there is nothing to save.
+                return;
+            }
+
             SetProgressMaximum(maxProgressValue);
 
-            foreach (SchoolClass schoolClass in transferSchoolClasses)
+            foreach (SchoolClass schoolClass in schoolClasses)
             {
                 // Classes are saved before any student.
                 schoolClass.Save();
